Games installed outside the recognised library folders are never treated as games. Anything under a custom folder such as D:\MyGames\ or a plain drive root fails the game-folder test, even when it is plainly a game build. Those players lose the protection the foreground game check gives: the screen filter pausing, game-time blocking of hooks, and the other game-front behaviour. A foreground executable should count as a game when its build shows it to be one. Launchers, editor tools and everyday apps must still be excluded, and the check must stay cheap enough to poll.

Today ForegroundIsGame turns the foreground pid into a lowercased path through the shared pid cache. It returns false at once when the path is empty, when no entry of GameDirs is a substring of it, or when any entry of NotGames is. Only after that does it consult GameLibrary for Steam apps. So the folder list is the only way anything becomes a game. A game copied to "\mygames\" is rejected, and the comment on GameDirs says so on purpose: "mygames" must not match "\games\". The folder test is strict by design. Without a second signal it has no way to accept games that live elsewhere.

The path ImagePath returns is an NT device path, not a drive-letter path. SystemProcessIdInformation fills the UNICODE_STRING with something like "\device\harddiskvolume4\mygames\hollow\hollow.exe". Elsewhere in the program the result is already turned into a DOS path before it touches the disk. Substring matching never needed that, because folder names look the same in both forms. A second signal that looks at files beside the executable does need a real path that File.Exists can open.

The signal I want is what a game build ships with. Game engines and store SDKs leave recognisable runtime files next to the executable: the Unity player and IL2CPP assembly, the Steamworks API DLLs, the Epic online services SDK, and the GOG Galaxy SDK. Unreal shipping builds also give themselves away by name, because the executable ends in "-shipping". Ordinary desktop software almost never carries any of these. I am adding a table of marker file names beside GameDirs and NotGames, in the same style, with a summary that says what it is for.

I considered probing the process's loaded modules instead, through Process.Modules or a toolhelp snapshot. That needs a process handle with read access. It fails for elevated or protected games, and anti-cheat drivers react badly to it. That is exactly the environment the AntiCheatRunning check exists for. Looking at the folder on disk needs no access to the process at all, and one folder probe answers for every process started from that folder. I also considered widening GameDirs with more folder names. That only moves the problem: there will always be another custom folder, and loose names like "\games\" are already as broad as the list can safely go.

The order of the checks in ForegroundIsGame changes a little. NotGames is now tested right after the empty-path check and before the folder test. For paths under a game folder the outcome is the same as before, because any NotGames hit still returns false. For paths outside every folder, the exclusions now apply before the probe. An Unreal editor binary under "\ue_5.3\engine\binaries\win64\unrealeditor.exe" stays excluded even though the engine folder may contain SDK files. A path outside the folders that survives NotGames then has to pass two more tests. Its file name must not be in Apps, so a browser or editor never counts however it was built. And the new marker check must say yes.

The marker check first looks at the name. A lowercased name ending in "-shipping" returns true without touching the disk. Otherwise it takes the NT directory and looks it up in a new per-directory dictionary. On a miss it maps the directory to a drive letter and asks File.Exists for each marker in it. The answer is stored under the directory key. The key is the already-lowercased NT path, so the default comparer is enough. The dictionary is cleared once it holds more than 200 entries, the same bound the pid cache uses, so it cannot grow without limit. ForegroundIsGame is polled, and after the first sight of a folder the cost is one dictionary lookup.

Mapping NT to DOS needs QueryDosDevice from kernel32. It is not in the base library, so I declare it next to the existing ntdll import, with a Unicode charset and an out char buffer. The new helper walks Directory.GetLogicalDrives and asks for each letter's device. It keeps only the first NUL-terminated name, since the answer is a multi-string. It then checks whether the NT path is that device or starts with the device plus a backslash. The backslash matters: without it "\device\harddiskvolume1" would claim paths on "\device\harddiskvolume10". An exact match, an executable at the volume root, maps to the bare "C:\". The comparison ignores case because ImagePath's result has been lowercased and the device names are mixed case.

Edge cases. A network share shows up as a redirector device that no local letter maps to, so the mapper returns "" and the folder is stored as unmarked. It is not probed again until the cache clears, and no file call is ever made on an unreachable share. GetLogicalDrives can throw, so the mapper wraps its work in the same bare catch that ImagePath uses and falls back to "". An empty directory from GetDirectoryName returns false before any lookup. Files under the Windows folder carry none of the markers, and explorer and notepad are in Apps anyway, so they are rejected before any probe.

Take "\device\harddiskvolume4\mygames\hollow\hollow.exe", with D: mapped to harddiskvolume4 and steam_api64.dll in that folder. Under the present lines it fails the GameDirs test, because "\mygames\" does not contain "\games\", and the result is false. Under the new lines NotGames does not match and "hollow" is not in Apps. The name does not end in "-shipping", so the directory "\device\harddiskvolume4\mygames\hollow" maps to "D:\mygames\hollow". File.Exists finds steam_api64.dll there, and the result is true. Later calls for any pid in that folder read true from the dictionary.

Take "\device\harddiskvolume4\mygames\quest\binaries\win64\quest-win64-shipping.exe". Today the result is false for the same folder reason. With the change it is true from the name alone, with no drive mapping and no file check. Now take "\device\harddiskvolume3\tools\vscode\code.exe". It is false today and stays false, because "code" is in Apps and the Apps test comes before the probe.

Paths under a game folder keep their current verdict exactly. The GameDirs branch is unchanged past the reordering, the Steam app lookup through GameLibrary still decides for Steam paths, and the comment that any other path reaching that point counts as a game stays accurate, since only game-folder paths get there now. ForegroundIsApp is untouched. It still checks Apps and GameDirs, so a game outside the folders is never also reported as an app. Alive, ImagePath and AntiCheatRunning do not change.

Callers will notice that ForegroundIsGame now returns true for more foreground windows. The screen filter will pause, and the fallback game-front checks will fire, for games in custom folders. That is the point of the task. Nothing else in the file's public surface changes, and no name or signature other files use is touched. The new members are private.

The header comment and the class summary both describe detection as folder matching only. I am extending both to mention the marker probe and the per-folder answer, so the documentation is not left wrong.

A test should pin down three things. A shipping-named executable outside every game folder is a game without any file access. A folder holding one marker DLL turns a non-listed executable into a game, while the same folder with an Apps name stays false. And the NT-to-DOS mapper does not let "harddiskvolume1" claim a "harddiskvolume10" path, and it maps an exact device match to the bare drive root.

@@ -2,8 +2,10 @@
  * Classifies the foreground window's process as a game or an everyday app from its lowercased
  * executable path, matched against folder substrings. Both foreground checks share a pid-to-path
  * cache. Paths come from an ntdll query into a 2048-byte buffer that the code allocates itself. A
- * separate check scans every process name for anti-cheat services and reuses its answer for five
- * seconds.
+ * path outside every game folder still counts as a game when its name marks a shipping build or an
+ * engine runtime or store SDK file sits beside it; that probe maps the NT device path to a drive
+ * letter and remembers its answer per folder. A separate check scans every process name for
+ * anti-cheat services and reuses its answer for five seconds.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,7 +13,7 @@
 
 namespace Welvavel;
 
-/// <summary>Detects a foreground video game by checking whether its executable lives under a known game-library folder (Steam, Epic, Riot, Xbox, etc.).</summary>
+/// <summary>Detects a foreground video game by checking whether its executable lives under a known game-library folder (Steam, Epic, Riot, Xbox, etc.), or elsewhere beside a known engine runtime or store SDK file.</summary>
 internal static class GameDetect
 {
     /// <summary>
@@ -50,6 +52,18 @@
     ];
 
     /// <summary>
+    /// Files that game engines and store SDKs ship beside the executable. Any one of them in the
+    /// executable's folder marks it as a game even when that folder matches none of <see cref="GameDirs"/>.
+    /// </summary>
+    private static readonly string[] EngineMarkers =
+    [
+        "UnityPlayer.dll", "GameAssembly.dll",
+        "steam_api.dll", "steam_api64.dll",
+        "EOSSDK-Win32-Shipping.dll", "EOSSDK-Win64-Shipping.dll",
+        "Galaxy.dll", "Galaxy64.dll",
+    ];
+
+    /// <summary>
     /// Matched against ProcessName, which has no ".exe" extension, ignoring case.
     /// </summary>
     private static readonly HashSet<string> AntiCheats = new(StringComparer.OrdinalIgnoreCase)
@@ -68,6 +82,12 @@
     /// too, so it is not queried again until the cache is cleared.
     /// </summary>
     private static readonly Dictionary<uint, string> paths = [];
+
+    /// <summary>
+    /// Keyed by the lowercased NT folder of an executable outside every game folder, so each folder is
+    /// probed for <see cref="EngineMarkers"/> once. Like the path cache it is dropped past 200 entries.
+    /// </summary>
+    private static readonly Dictionary<string, bool> markedDirs = [];
 
     /// <summary>
     /// Matched against the file name without its extension; ignoring case lets the lowercased path
@@ -153,8 +173,12 @@
         }
         // Example: "d:\steamapps\common\x\launcher\run.exe" matches a game folder but also
         // "\launcher\", so the result is false.
-        if (path.Length == 0 || !GameDirs.Any(path.Contains) || NotGames.Any(path.Contains))
-            return false;
+        if (path.Length == 0 || NotGames.Any(path.Contains))
+            return false;
+        // Outside every game folder only a shipping build name or an engine or store SDK file beside
+        // the executable makes it a game, and a listed everyday app never counts however it was built.
+        if (!GameDirs.Any(path.Contains))
+            return !Apps.Contains(Path.GetFileNameWithoutExtension(path)) && HasEngineMarker(path);
         // For a path under a Steam app, GameLibrary's verdict on that app decides; any other path
         // that got this far counts as a game.
         if (GameLibrary.SteamAppAt(path) is { } steamApp)
@@ -164,6 +188,61 @@
 
     /// <summary>Whether a process with this pid still exists at all.</summary>
     public static bool Alive(uint pid) => pid != 0 && ImagePath(pid).Length > 0;
+
+    /// <summary>
+    /// Whether the executable at this lowercased NT path looks like a game build: a shipping binary by
+    /// its name, or any folder holding one of <see cref="EngineMarkers"/>.
+    /// </summary>
+    private static bool HasEngineMarker(string path)
+    {
+        // Example: "...\binaries\win64\foo-win64-shipping.exe" is a shipping build by name alone, so
+        // no file is probed.
+        if (Path.GetFileNameWithoutExtension(path).EndsWith("-shipping", StringComparison.Ordinal))
+            return true;
+        var dir = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(dir))
+            return false;
+        if (markedDirs.TryGetValue(dir, out var marked))
+            return marked;
+        if (markedDirs.Count > 200)
+            markedDirs.Clear();
+        // A folder that maps to no drive letter is remembered as unmarked rather than probed again.
+        var dos = DosPath(dir);
+        marked = dos.Length > 0 && EngineMarkers.Any(m => File.Exists(Path.Combine(dos, m)));
+        markedDirs[dir] = marked;
+        return marked;
+    }
+
+    /// <summary>
+    /// Turns an NT device path such as "\device\harddiskvolume3\games" into its drive-letter form,
+    /// "C:\games" when C: maps to that volume, or "" when no drive does.
+    /// </summary>
+    private static string DosPath(string nt)
+    {
+        try
+        {
+            var target = new char[1024];
+            foreach (var drive in Directory.GetLogicalDrives())
+            {
+                var letter = drive.TrimEnd('\\');
+                var n = (int)QueryDosDevice(letter, target, target.Length);
+                if (n == 0)
+                    continue;
+                // The answer is a list of NUL-terminated names; the first is the device itself.
+                var end = Array.IndexOf(target, '\0', 0, n);
+                var device = new string(target, 0, end < 0 ? n : end);
+                if (device.Length == 0)
+                    continue;
+                if (nt.Equals(device, StringComparison.OrdinalIgnoreCase))
+                    return letter + @"\";
+                // The trailing backslash keeps "harddiskvolume1" from matching "harddiskvolume10".
+                if (nt.StartsWith(device + @"\", StringComparison.OrdinalIgnoreCase))
+                    return letter + nt[device.Length..];
+            }
+        }
+        catch { }
+        return "";
+    }
 
     public static string ImagePath(uint pid)
     {
@@ -185,6 +264,9 @@
     [DllImport("ntdll.dll")]
     private static extern int NtQuerySystemInformation(int cls, ref SYSTEM_PROCESS_ID_INFORMATION info, int len, out int retLen);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint QueryDosDevice(string name, [Out] char[] target, int max);
+
     /// <summary>
     /// The fields follow the native layout: byte lengths first, then the buffer pointer.
     /// </summary>
